Genre descriptions arrive from several places: movie collection files, trailer feeds and user input. The same genre can be spelled "Drama", "drama" or " Drama ". Genre offers no way to tell whether two such descriptions name the same genre. Each movie source therefore writes its own lookup and its own grouping into the Movies list, and one source trims while another may not. Genre should be able to say whether a description matches it, ignoring case and surrounding whitespace. It should also find a genre by description and group a set of movies into genres the same way everywhere.

Genre maps a row of the Genres table. GenreDesc is an NVarChar(100) column whose setter stores exactly what it is given, and the only check is the `!=` test that decides whether to raise the change events. Besides the mapped columns, the class carries an unmapped Movies list. Its comment says the list stays null until a caller assigns one, and the class summary says the movie sources use it to group their movies in memory.

The gap is that the description is the only thing the sources have in common, yet Genre gives them nothing for comparing descriptions. I know the EAX source trims the incoming text before it builds a genre with a fresh Movies list. The XML source builds its own genres, adds movies and shows "desc (count)" in a menu. The downloader and the manager each create a new Genre after what is probably their own lookup. Every one of those places decides on its own what counts as the same genre. That is where " Drama" and "drama" end up as two menu entries.

I want the rule to live in one place, on Genre, because the description is Genre's own column and grouping through Movies is the job its summary already names. Putting it in one of the movie sources would leave the others copying it. Putting it in the data context would tie an in-memory grouping to the database.

The rule itself is small. A description is normalized by turning null into an empty string and trimming surrounding whitespace. Two normalized descriptions are compared with StringComparer.OrdinalIgnoreCase, held in one private static field so every helper uses the same comparer. I choose ordinal over culture-sensitive comparison so that the result does not depend on the machine's culture. The same comparer also serves as the key comparer of a dictionary, and a dictionary needs a comparer whose equality and hash agree, which the built-in one guarantees. I keep inner whitespace as it is: collapsing "Science  Fiction" into one spelling is a guess I would rather not bake in.

I do not change the GenreDesc setter to trim or fold case. Saved rows, and rows compared by the database in the trailer query that filters with genreStrings.Contains on GenreDesc, rely on the stored text as written. Silently rewriting what callers assign would also change what they read back. The comparison is therefore a separate question the caller asks, and I add a doc comment on GenreDesc that says the value is kept as assigned and points to the matching helpers.

The public surface is this. DescriptionMatches(string) answers for one genre. NormalizeDescription(string) is public so callers that build keys of their own use the same form. FindByDescription(IEnumerable<Genre>, string) returns the first matching genre or null, which is exactly the "look up or create" step the sources do today. GroupMovies(IEnumerable<Movie>) does the whole grouping job. Movie already exposes a List<Genre> Genres, so the grouping can read each movie's genres directly without the caller passing strings around.

For GroupMovies I create new Genre objects for the groups rather than reusing the instances found in the movies' Genres lists. The MyMovies source adds a fresh Genre per movie, so reusing the first instance would attach a Movies list to an object that also sits inside one particular movie. That would make the grouping visible through that movie. New groups are built the same way the EAX source already builds them, with GenreDesc set and Movies set to a new list. The constructor runs Initialize, so their entity sets are ready even though they are never saved.

The Movies comment currently says the list stays null until a caller assigns one. That stays true for genres built by callers, but the groups GroupMovies returns come with the list filled. I reword the comment to say so, and I extend the class summary and the file header to mention the helpers.

Edge cases come next. A null sequence passed to FindByDescription or GroupMovies throws ArgumentNullException, since there is nothing sensible to return. Null entries inside the sequences are skipped. So are movies whose Genres list is null, because Movie.Genres is an auto-property that may never have been assigned. A description that normalizes to empty is skipped in grouping, because a menu entry with no text is useless. DescriptionMatches still treats null and blank alike, so a genre with a null description matches a blank query. The group's description is the first spelling met, trimmed. Groups come back in the order their first movie names them, so a caller that wants them sorted still sorts them.

A movie that names the same genre twice, say "Drama" and "drama", should appear in that group once. Because movies are processed one at a time, any repeat of the current movie in a group can only be the last entry of that group's list. I check the last element with object.ReferenceEquals instead of calling List.Contains. That keeps the check constant-time and avoids depending on whatever Equals Movie may or may not override. The same movie instance passed twice in the input sequence is listed twice when another movie joins that group between the two; I document "once each" in terms of a movie naming the genre, which is what the check covers.

An example shows the difference. Take movie A with Genres " Drama " and "drama", and movie B with "DRAMA" and "Comedy". Under the present code nothing in Genre relates these. A source that compares with `==` after trimming produces four groups: "Drama", "drama", "DRAMA" and "Comedy". Under the new lines, GroupMovies returns two genres. The first has GenreDesc "Drama" and Movies [A, B], because A's second spelling is dropped as a repeat and B joins the existing group. The second is "Comedy" with Movies [B]. The XML source's menu text would then read "Drama (2)" and "Comedy (1)".

A smaller example: a genre whose GenreDesc is "Western". Today its GenreDesc compared against " western" with `!=` or `==` reports a difference. With the new lines, DescriptionMatches(" western") returns true. FindByDescription over a list holding that genre returns it for "WESTERN" and returns null for "Westerns". DescriptionMatches(null) on it is false, because "Western" normalizes to itself and null normalizes to an empty string.

Nothing existing changes behaviour. The column attributes, data members, setters, events and serialization hooks are untouched, and callers that build genres with object initializers still compile and get the same objects. The only new import is System.Collections.Generic, for the dictionary and the list types in the new signatures; I leave the Movies property's fully qualified type as it is.

Tests should pin down several things. Case and surrounding whitespace are ignored while inner text is not, so "Sci Fi" does not match "SciFi". Null and blank descriptions match each other in DescriptionMatches and are skipped by GroupMovies. FindByDescription returns the first match, not a later one, and null when nothing matches. The group keeps the first spelling, trimmed. A movie naming one genre twice is listed once. Group order follows first appearance. The movies' own Genre objects keep a null Movies list after grouping.

@@ -3,7 +3,9 @@
  * code a Movies list for grouping in memory. Each column setter raises PropertyChanging before
  * storing a new value and PropertyChanged after it. The two EntitySets call back into this genre
  * whenever link rows enter or leave them. Initialize must build those sets before use; both the
- * constructor and OnDeserializing call it.
+ * constructor and OnDeserializing call it. The static helpers at the end compare descriptions
+ * ignoring case and surrounding whitespace and group movies into genres by description, so the
+ * movie sources need not each write that matching.
  */
 namespace MyVideoViewerLibrary
 {
@@ -12,10 +14,12 @@
 	using System.ComponentModel;
 	using System;
 	using System.Runtime.Serialization;
+	using System.Collections.Generic;
 
 	/// <summary>
 	/// A genre shared by movie trailers and series. Movies is not mapped: the movie sources use it
-	/// to group their movies in memory.
+	/// to group their movies in memory, either by filling it themselves or through GroupMovies,
+	/// which merges descriptions that differ only in case or surrounding whitespace.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.Genres")]
 	[global::System.Runtime.Serialization.DataContractAttribute()]
@@ -27,6 +31,12 @@
 		/// argument is allocated per call.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		
+		/// <summary>
+		/// Compares descriptions once NormalizeDescription has trimmed them: sources spell the same
+		/// genre as "Drama", "drama" or " Drama ", and those must meet in one group.
+		/// </summary>
+		private static readonly StringComparer descriptionComparer = StringComparer.OrdinalIgnoreCase;
 		
 		private int _GenreId;
 		
@@ -73,6 +83,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Description as stored, up to 100 characters. It is kept exactly as assigned; use
+		/// DescriptionMatches or FindByDescription to compare it with text from another source.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_GenreDesc", DbType="NVarChar(100) NOT NULL", CanBeNull=false, UpdateCheck=UpdateCheck.Never)]
 		[global::System.Runtime.Serialization.DataMemberAttribute(Order=2)]
 		public string GenreDesc
@@ -93,6 +107,26 @@
 		}
 		
 		/// <summary>
+		/// True when the given description names this genre, ignoring case and surrounding
+		/// whitespace. A null or blank description matches only a genre whose own description is
+		/// null or blank.
+		/// </summary>
+		public bool DescriptionMatches(string description)
+		{
+			return descriptionComparer.Equals(NormalizeDescription(this._GenreDesc), NormalizeDescription(description));
+		}
+		
+		/// <summary>
+		/// Trims surrounding whitespace and turns null into an empty string, giving the form in
+		/// which descriptions are compared and grouped. Case and inner whitespace are kept.
+		/// </summary>
+		public static string NormalizeDescription(string description)
+		{
+			if (description == null) return String.Empty;
+			return description.Trim();
+		}
+		
+		/// <summary>
 		/// Row version written by the database on every insert and update and read back each time;
 		/// as the version column it carries the concurrency check, which is why the other columns
 		/// use UpdateCheck.Never.
@@ -228,8 +262,63 @@
 		}
 
 		/// <summary>
-		/// Neither mapped nor a data member; it stays null until a caller assigns a list.
+		/// Neither mapped nor a data member; it stays null until a caller assigns a list, except on
+		/// the genres that GroupMovies creates, which come with it filled.
 		/// </summary>
 		public System.Collections.Generic.List<Movie> Movies { get; set; }
+
+		/// <summary>
+		/// Returns the first genre in the sequence whose description matches, ignoring case and
+		/// surrounding whitespace, or null when none does. Null entries are skipped.
+		/// </summary>
+		public static Genre FindByDescription(IEnumerable<Genre> genres, string description)
+		{
+			if (genres == null) throw new ArgumentNullException("genres");
+			foreach (Genre genre in genres)
+			{
+				if (genre != null && genre.DescriptionMatches(description)) return genre;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Groups movies by the descriptions in their Genres lists. Each group is a new, unsaved
+		/// genre whose description is the first spelling met, trimmed, and whose Movies list holds
+		/// every movie naming it in the order given; a movie naming the same genre twice is listed
+		/// once. Groups come back in the order their first movie names them. Movies without a
+		/// Genres list and blank descriptions are skipped; the movies' own Genre objects are left
+		/// untouched.
+		/// </summary>
+		public static List<Genre> GroupMovies(IEnumerable<Movie> movies)
+		{
+			if (movies == null) throw new ArgumentNullException("movies");
+			List<Genre> groups = new List<Genre>();
+			Dictionary<string, Genre> byDescription = new Dictionary<string, Genre>(descriptionComparer);
+			foreach (Movie movie in movies)
+			{
+				if (movie == null || movie.Genres == null) continue;
+				foreach (Genre genre in movie.Genres)
+				{
+					if (genre == null) continue;
+					string description = NormalizeDescription(genre.GenreDesc);
+					if (description.Length == 0) continue;
+					Genre group;
+					if (!byDescription.TryGetValue(description, out group))
+					{
+						group = new Genre() { GenreDesc = description, Movies = new List<Movie>() };
+						byDescription.Add(description, group);
+						groups.Add(group);
+					}
+					// Movies are taken one at a time, so a repeat of this movie can only be the
+					// last entry of the group.
+					int count = group.Movies.Count;
+					if (count == 0 || !object.ReferenceEquals(group.Movies[count - 1], movie))
+					{
+						group.Movies.Add(movie);
+					}
+				}
+			}
+			return groups;
+		}
 	}
 }
